The receiver load-dump test is meant to show that rectified voltage stays under 20.4 V when the load drops to 80 mA, yet it grades the lowest reading around the switch, so a real overvoltage can pass. Grade the highest reading instead, with separate verdicts for the second before and the second after the switch. A side without readings should report NA, not borrow the other side's verdict. The report should also show how far the voltage moved across the switch. Only an 80 mA switch made once power transfer has begun should count. The 20.4 V limit stays.

The purpose of this check is overvoltage: the receiver load is dropped to 80 mA, and the rectified voltage must not climb to 20.4 V or beyond. The result is titled as a measurement of Vrect_max after the change in load current, and its text says "Measured Vrect_Max voltage is". Yet the value compared with 20.4 is vacMin, and the mapping and the stored Vrect measurement also follow vacMinMsg. vacMax and vacMaxMsg are filled by the same call and then ignored. So the verdict answers whether the voltage was ever low, which is almost always true.

Take a switch at 30.0 with tester messages at 29.5, 30.2 and 30.8 reading 12.0 V, 23.5 V and 15.0 V. The present lines pick 12.0, find it below 20.4 and pass, report 12.000V, and map the window from 29.492 to 29.495, which is before the load has even changed. The 23.5 V spike, the very event the test provokes, appears nowhere in the result. With the new lines, the reading after the switch is 23.500V, the result is FAIL, and the mapped window runs from 30.192 to 30.195.

Swapping vacMin for vacMax would cure the wrong verdict, but the window has a second weakness. It spans one second on either side of the switch and treats everything in it as one pool, while the result claims to describe the time after the change. If tester messages exist only before the switch, the pool is not empty, so the test is graded on readings that never saw the load dump. The NA branch is reached only when both sides are empty.

I therefore split the window at the switch time and give each side its own verdict against the same limit. The existing Vrect_max result keeps its title and becomes true to it, since it now covers only the time after the switch. A new result covers the second before it. Every message that could influence the verdict today still can, so splitting loosens nothing: a high reading just ahead of the switch still fails, but under a title that tells the engineer it was not caused by the dump.

The alternative is to drop the readings before the switch altogether. I decide against it because the current window deliberately includes them, and discarding them would let an overvoltage in that second go unmentioned. Using them as ungraded background has the same problem. Two graded results are also easier to read than one description that has to explain which side the peak fell on.

With both levels known, the report can show what the dump did. When both sides have readings, the text for the later side ends with the change from the level before the switch, which is +11.500V in the example above. I take that difference from the rounded values so that it agrees with the two voltages printed. It is signed, because a lower peak after the switch is possible and should not look like a rise. When there is nothing before the switch, the sentence is left out.

When one side has no tester messages, that side reports NA with a description, and the other is still graded. With a single message at 29.5 reading 12.0 V, the present lines pass the whole check; the new ones pass the earlier side and mark the later one NA. I also treat a missing peak message as unmeasurable, because the mapping needs its index and start time, and a null there would otherwise end in the catch block with no result for that side.

The boundaries need care. The outer ends stay open, so with a switch at 30.0 a message at exactly 29.0 or 31.0 is still left out. A message starting exactly at 30.0 has to belong somewhere, and I count it as after the switch. The mapped window begins 0.008 before a message starts, so a message just after the switch may point to a moment slightly ahead of it. Since both sides share one limit, that affects only which result shows the reading, not whether an overvoltage is caught.

The comparison itself stays strict and is made before rounding. A peak of 20.3996 passes and is printed as 20.400, while a peak of exactly 20.4 fails. That matches how the present lines treat vacMin, and changing the rounding order would shift the limit, which nobody asks for here. The limit text keeps its present wording, and the number format moves to class level because the formatting now happens outside ValidateSubTest.

The load switch lookup needs tightening for the same reason. At present the 80 mA assertion is looked up among all assertions of the capture, and the comment says outright that this is not restricted to the PT phase. If the load is set to 80 mA during an earlier phase, the window can be centred on that moment. If such an assertion has index 40 and the PT phase starts at index 100 with the real switch at 300, only the one at 300 should qualify. I pass on only the assertions whose index is greater than that of the first message in the PT phase.

That lookup reads the first message of the PT phase, so an empty phase would make it throw. I take an empty phase through the existing branch for a missing power transfer flow, which already reports NA and asks for a rerun. When no qualifying switch follows, the existing NA text about the 80 mA configuration still applies, so neither message needs new wording.

For numbering, the present results use 1, 2 and 4, with 4 used twice. The new result takes the free 3. I leave the others alone, because renumbering them is not needed for this purpose and saved reports may refer to them. The new result is added after the load switch result and before the existing Vrect_max one. At most one Vrect measurement is still stored, but it now holds the peak after the switch; the earlier level appears only in its own result and in the change printed with the later one, so anything that expects a single Vrect value probably keeps working.

Some captures that pass today will come out as FAIL or NA. That is the intended effect. The one assumption I make about the shared voltage helper is that its maximum and the message that goes with it are filled as reliably as the minimum pair used so far; the parameter names say so, but it has to be checked against a capture with a known spike.

Tests should pin down the spike example with its FAIL, its 30.192 start and its +11.500V change, and the mirrored case with the high reading at 29.5, where only the earlier side fails. They should also cover a capture with readings on one side only, a message exactly at the switch, a peak of exactly 20.4, and an 80 mA assertion ahead of the PT phase. Each should confirm that a Vrect measurement is stored only when the later side has a reading.

@@ -4,9 +4,10 @@
  * selected, starts the MPP test case on coil P4, sets test mode, attaches the coil and waits. It
  * then stores the capture before stopping the service. ValidateTest grades the first capture, or
  * marks the whole test NA when there is none. ValidateSubTest finds the negotiation phase, then a
- * PT phase tied to an assertion, then the 80 mA load assertion. It measures voltages from tester
- * messages within one unit of time either side of the switch and compares the minimum reading
- * against 20.4 V.
+ * PT phase tied to an assertion, then the first 80 mA load assertion after the start of that phase.
+ * It measures voltages from tester messages within one second either side of the switch. The
+ * highest reading before the switch and the highest reading after it are each compared against
+ * 20.4 V and reported as separate results.
  */
 using AppFrameWork;
 using System.Linq;
@@ -24,6 +25,22 @@
     /// </summary>
     public class MPP_PTX_POW_OVP_DUE_TO_LOADDUMP_ON_RECEIVER_P2 : TCExecutionAbstract
     {
+        // Load current that the receiver is switched to for the load dump.
+        private const int LoadDumpCurrent_mA = 80;
+
+        // Vrect has to stay below this limit on both sides of the load switch.
+        private const double VrectLimit_V = 20.4;
+
+        // Readings are taken up to this long before and after the load switch.
+        private const double VrectWindow_s = 1;
+
+        // The mapped window starts this long before the peak message and is this wide.
+        private const double VrectMapLead_s = 0.008;
+        private const double VrectMapWidth_s = 0.003;
+
+        //Allow decimal points to the point 3
+        private const string VrectFormat = "##.##0";
+
         public override void PreExecutionCheck()
         {
         }
@@ -101,8 +118,8 @@
         }
 
         /// <summary>
-        /// Result objects 3 and 4 share the number 4. Only the results reached by a branch are
-        /// added, and an exception is logged and not rethrown.
+        /// The load switch result and the Vrect result after the switch share the number 4. Only the
+        /// results reached by a branch are added, and an exception is logged and not rethrown.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -121,12 +138,13 @@
                 QITestResult testVerify_TargetLoadCurrentSwitch = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify load current switching to 80mA",
                     4);
 
+                //measure and verify the level before the load dump
+                QITestResult testverifyVracBefore = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify and measure Vrect_max before change in load current",
+                    3);
+
                 //measure and verify Vac_Max
                 QITestResult testverifyVracMax = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify and measure Vrect_max after change in load current",
                 4);
-
-                //Allow decimal points to the point 3
-                string format = "##.##0";
 
                 //Verify NE with expected messages
                 QIPhaseControl qiPhase_Neg = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.NE_Phase,
@@ -156,65 +174,27 @@
                                                 Phase_Type.PT_Phase_Standard);
                     }
 
-                    // PT_phase found
-                    if (qiPhase_ht_PT != null)
+                    // PT_phase found, with messages that tell where it starts
+                    if (qiPhase_ht_PT != null && qiPhase_ht_PT.qIMsgs.Any())
                     {
-                        // The exact 80 mA load assertion is searched across all assertions, not
-                        // only those after the PT phase.
+                        // Only assertions after the first message of the PT phase can be the load
+                        // dump. An 80 mA load set in an earlier phase is ignored.
+                        List<AssersionMsg> assertionsInPT = QiPktData.FWassersionMsgs.FindAll(
+                                        x => x.iMsgInd > qiPhase_ht_PT.qIMsgs.First().iMsgInd);
                         AssersionMsg Irect_1_assertion = ObjComm.obj_MPPhelper.Get_ExactloadMessageIn_mA(
-                                        QiPktData.FWassersionMsgs, 80);
+                                        assertionsInPT, LoadDumpCurrent_mA);
                         if (Irect_1_assertion != null)
                         {
                             testVerify_TargetLoadCurrentSwitch.UpdateTestResult(TestResult.PASS);
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testVerify_TargetLoadCurrentSwitch, Irect_1_assertion, "Target load current switched at " + Irect_1_assertion.dStartTime.FormatTime(Units.MILLI));
                             testobj.AddTest(testVerify_TargetLoadCurrentSwitch);
 
-                            // Verify expected sequences after new Irect
-                            List<QIMsg> qI_After_Ss_IOCP = QiPktData.qIMsgs.FindAll(x => x.dStartTime > Irect_1_assertion.dStartTime - 1 && x.IsTesterMsg
-                                                && x.dStartTime < Irect_1_assertion.dStartTime + 1);
-
-                            // The window is open at both ends around the switch time. For example,
-                            // a switch at 30.0 keeps tester messages starting strictly between
-                            // 29.0 and 31.0.
-                            if (qI_After_Ss_IOCP.Count > 0)
-                            {
-                                //find Vrect within 1s around the load change
-                                double vacMax, vacMin;
-                                QIMsg vacMaxMsg, vacMinMsg;
-                                // Fills both extremes and their messages. Only the minimum value
-                                // and its message are used for the grade, the mapping and the
-                                // measurement.
-                                ObjComm.obj_MPPhelper.measureMinAndMaxVoltageLimit(qI_After_Ss_IOCP, out vacMax, out vacMin, out vacMaxMsg, out vacMinMsg);
-                                //Check Vac with in limit
-                                if (vacMin < 20.4)
-                                    testverifyVracMax.UpdateTestResult(TestResult.PASS);
-                                else
-                                    testverifyVracMax.UpdateTestResult(TestResult.FAIL);
-                                // Rounding happens after the comparison, so a reading of 20.3996
-                                // passes and is then shown as 20.4.
-                                vacMin = Math.Round(vacMin, 3);
-                                // The mapped window starts 0.008 before the minimum message's
-                                // start and is 0.003 wide, in the same units as dStartTime. The
-                                // stored measurement uses the same offset start.
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testverifyVracMax, vacMinMsg.GlobalPktIndex,
-                                    vacMinMsg.dStartTime - 0.008, vacMinMsg.dStartTime - 0.008 + 0.003
-                                    , "Measured Vrect_Max voltage is: " + vacMin.ToString(format) + "V, limit [<20.4V].");
-
-                                testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Vrect, (vacMinMsg.dStartTime - 0.008).ToString(), vacMin, Measurement_Unit.VDC));
-                            }
-                            else
-                            {
-                                //Not able to measure Vac  
-                                testverifyVracMax.UpdateTestDesc("unable to measure Vrect max after 80mA load current");
-                                testverifyVracMax.UpdateTestResult(TestResult.NA);
-                            }
-                            // Added on both paths, so the voltage result appears whenever the 80
-                            // mA switch was found.
-                            testobj.AddTest(testverifyVracMax);
+                            // Both voltage results appear whenever the 80 mA switch was found.
+                            ValidateVrectAroundLoadSwitch(testobj, testverifyVracBefore, testverifyVracMax, QiPktData, Irect_1_assertion);
                         }
                         else
                         {
-                            // expected load current switch was not found
+                            // expected load current switch was not found after the PT phase started
                             testVerify_TargetLoadCurrentSwitch.UpdateTestResult(TestResult.NA);
                             testVerify_TargetLoadCurrentSwitch.UpdateTestDesc("80mA load current configuration was not found. Verify setup and rerun.");
                             testobj.AddTest(testVerify_TargetLoadCurrentSwitch);
@@ -222,7 +202,7 @@
                     }
                     else
                     {
-                        // expected PT phase was not found
+                        // expected PT phase was not found or holds no messages
                         testVerifyPowerTransferPhase.UpdateTestResult(TestResult.NA);
                         testVerifyPowerTransferPhase.UpdateTestDesc("Expected power transfer flow was not found. Verify setup and rerun");
                         testobj.AddTest(testVerifyPowerTransferPhase);
@@ -244,5 +224,98 @@
             }
             return bRetval;
         }
+
+        /// <summary>
+        /// Grades the highest Vrect reading on each side of the load switch and adds one result per
+        /// side. Only the peak after the switch is stored as the Vrect measurement.
+        /// </summary>
+        private void ValidateVrectAroundLoadSwitch(QITestResult testobj, QITestResult testverifyVracBefore, QITestResult testverifyVracMax,
+            QIvalidationhelper QiPktData, AssersionMsg loadSwitch)
+        {
+            double switchTime = loadSwitch.dStartTime;
+
+            // The outer ends are open, and a message starting exactly at the switch counts as after
+            // it. For example, a switch at 30.0 puts a message at 29.5 before the switch, and
+            // messages at 30.0 and 30.5 after it. Messages at 29.0 and 31.0 are left out.
+            List<QIMsg> msgsBefore = QiPktData.qIMsgs.FindAll(x => x.IsTesterMsg
+                                && x.dStartTime > switchTime - VrectWindow_s && x.dStartTime < switchTime);
+            List<QIMsg> msgsAfter = QiPktData.qIMsgs.FindAll(x => x.IsTesterMsg
+                                && x.dStartTime >= switchTime && x.dStartTime < switchTime + VrectWindow_s);
+
+            double peakBefore, peakAfter;
+            QIMsg peakBeforeMsg, peakAfterMsg;
+            bool hasBefore = FindPeakVrect(msgsBefore, out peakBefore, out peakBeforeMsg);
+            bool hasAfter = FindPeakVrect(msgsAfter, out peakAfter, out peakAfterMsg);
+
+            // Level before the load dump
+            if (hasBefore)
+            {
+                GradePeakVrect(testverifyVracBefore, peakBefore, peakBeforeMsg, "");
+            }
+            else
+            {
+                testverifyVracBefore.UpdateTestDesc("unable to measure Vrect max before 80mA load current");
+                testverifyVracBefore.UpdateTestResult(TestResult.NA);
+            }
+            testobj.AddTest(testverifyVracBefore);
+
+            // Peak after the load dump
+            if (hasAfter)
+            {
+                // The change is taken from the rounded values, so it agrees with the voltages shown.
+                string change = "";
+                if (hasBefore)
+                    change = " Change from the level before the switch: "
+                        + (Math.Round(peakAfter, 3) - Math.Round(peakBefore, 3)).ToString("+0.000;-0.000") + "V.";
+
+                GradePeakVrect(testverifyVracMax, peakAfter, peakAfterMsg, change);
+
+                testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Vrect,
+                    (peakAfterMsg.dStartTime - VrectMapLead_s).ToString(), Math.Round(peakAfter, 3), Measurement_Unit.VDC));
+            }
+            else
+            {
+                //Not able to measure Vac
+                testverifyVracMax.UpdateTestDesc("unable to measure Vrect max after 80mA load current");
+                testverifyVracMax.UpdateTestResult(TestResult.NA);
+            }
+            testobj.AddTest(testverifyVracMax);
+        }
+
+        /// <summary>
+        /// Finds the highest Vrect reading and its message. Returns false when there is none.
+        /// </summary>
+        private bool FindPeakVrect(List<QIMsg> msgs, out double peak, out QIMsg peakMsg)
+        {
+            peak = 0;
+            peakMsg = null;
+            if (msgs.Count == 0)
+                return false;
+
+            // The helper fills both extremes. Only the maximum matters for an overvoltage check.
+            double lowest;
+            QIMsg lowestMsg;
+            ObjComm.obj_MPPhelper.measureMinAndMaxVoltageLimit(msgs, out peak, out lowest, out peakMsg, out lowestMsg);
+            return peakMsg != null;
+        }
+
+        /// <summary>
+        /// Compares a peak reading with the limit and maps the result to the peak message.
+        /// </summary>
+        private void GradePeakVrect(QITestResult testResult, double peak, QIMsg peakMsg, string suffix)
+        {
+            //Check Vac with in limit
+            if (peak < VrectLimit_V)
+                testResult.UpdateTestResult(TestResult.PASS);
+            else
+                testResult.UpdateTestResult(TestResult.FAIL);
+
+            // Rounding happens after the comparison, so a reading of 20.3996 passes and is then
+            // shown as 20.400.
+            double mapStart = peakMsg.dStartTime - VrectMapLead_s;
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResult, peakMsg.GlobalPktIndex,
+                mapStart, mapStart + VrectMapWidth_s,
+                "Measured Vrect_Max voltage is: " + Math.Round(peak, 3).ToString(VrectFormat) + "V, limit [<20.4V]." + suffix);
+        }
     }
 }
